The slave guard formation view can only show the formation already stored on the character for the chosen slave. An arrangement that is still being tried out has to be written into the character's own data before it can be displayed, so just looking at a layout overwrites the real one. Let a caller of PrepareDisplay also supply a formation to show in place of the stored one, with pets, goddess, pet cells and the character's cell all following it. Preparing with only a slave index must keep showing the stored formation, including after a preview.

Everything this view answers comes from one place. GetActivePetsBefore, GetActiveGoddessBefore, getPetFormationCoord and getCharacterFormationCoord each index FormationForSlaveGuard on the current character with currentSlaveIndex, and PrepareDisplay sets nothing but that index. The only thing a caller can choose is which stored entry is displayed. A layout that exists only in a screen's working state cannot be shown unless it is first placed in the character's array.

That is awkward for a view. Showing something should not require changing the data it is about, and whoever does so has to remember the old map and put it back if the player backs out. The map itself is simple, UID to 1-based position, so a caller holding a tentative arrangement can easily build one. What is missing is a way to hand it over.

I add a second PrepareDisplay that takes the slave index and a map, and keep the map in a previewFormation field. A small private method, getDisplayedFormation, returns the preview when there is one and the stored entry otherwise, and all four queries read through it. The alternative the code suggests is a branch in each query, but then four places must agree on the source, and a missed one would draw the pets from one map and the character's cell from another. A separate displayer class for previews would repeat the whole key-resolving logic for the sake of one different lookup.

Take slave index 1 with a stored map of "hero" at 5 and "petA" at 1, where "hero" is the character's UID and "petA" resolves to a pet that counts as in the formation. Under the present lines the character's cell is 4 and the pet's cell is 0, and nothing passed to PrepareDisplay can alter that short of another index. With a preview of "hero" at 2 and "petA" at 4, the new lines give 1 and 3, while the stored entry still holds 5 and 1. Preparing again with just index 1 brings back 4 and 0.

That last step matters because the component can be prepared more than once. If the one-argument PrepareDisplay only set the index, an earlier preview would linger and hide the stored formation of the next slave. So it forwards to the new overload with null, which clears the field. Null therefore means "no preview", whereas an empty map is a real preview with nobody in it: it yields no pets and no goddess, and the character's cell check fails on it, as it should for a map that leaves the character out.

The assertion in getCharacterFormationCoord needs care. It requires the stored array, the index and the entry to exist, and a preview for a slave with nothing stored yet would trip it for no reason. I make those three conditions apply only when there is no preview, and keep the placement check for both sources. The order of evaluation still matters: getDisplayedFormation indexes the array, so it has to come after the existence checks in the same short-circuiting expression. For a stored formation the condition is then equivalent to the present one.

I keep the supplied map by reference instead of copying it. Stored entries are read afresh on each query today, so a change to the map shows up at the next lookup, and a preview that behaves the same way lets a caller move a pet and ask again without preparing anew. The cost is that the caller must not reuse the map for something else meanwhile, so the doc comment says it is read live and never written.

One dependency sits outside these lines. getPetFormationCoord trusts IsPetInFormation before looking up the pet's UID, and that check probably rests on the pets the base class has been told about. If it accepts a pet the preview does not contain, the lookup throws, just as it would now for a pet absent from the stored map. Whether a caller can reach that state still has to be checked. SlaveGuardFormationPanel fetches this component and calls SetFormationInfo on it, and that call needs no change.

A test should pin down that a preview drives the pets, the goddess and both kinds of cell, that the stored map is untouched afterwards, and that preparing with only an index drops the preview. It should also cover a preview for an index with no stored entry, since that is where the old assertion would have got in the way. The header comment currently says every query reads the stored entry, so I correct it too.

@@ -1,8 +1,8 @@
 /*
  * Guard formation view for one slave, chosen by PrepareDisplay, which must run before any lookup.
- * Every query reads the character's FormationForSlaveGuard entry at that index, a map of UID to
- * 1-based position. Pets and the goddess come from resolving its keys, and cells are the stored
- * positions minus one.
+ * Every query reads one map of UID to 1-based position: the preview handed to PrepareDisplay or,
+ * without one, the character's FormationForSlaveGuard entry at that index. Pets and the goddess
+ * come from resolving its keys, and cells are the map's positions minus one.
  */
 using System.Collections.Generic;
 using SolriVio.Client;
@@ -16,17 +16,37 @@
         /// Index into FormationForSlaveGuard; defaults to 0 until PrepareDisplay sets it.
         /// </summary>
         private int currentSlaveIndex;
+
+        /// <summary>
+        /// Formation shown instead of the stored one; null when the stored one is shown.
+        /// </summary>
+        private Dictionary<string, int> previewFormation;
         
         #region Core
         public void PrepareDisplay(int currentSalveIndex)
         {
-            currentSlaveIndex = currentSalveIndex;
+            // Drops any earlier preview, so the stored formation is shown.
+            PrepareDisplay(currentSalveIndex, null);
+        }
+
+        /// <summary>
+        /// Shows the given formation for the slave without storing it on the character.
+        /// </summary>
+        /// <param name="slaveIndex">Index into FormationForSlaveGuard.</param>
+        /// <param name="preview">
+        /// Map of UID to 1-based position, which has to place the character as well. It is read
+        /// live and never written. Null shows the stored formation.
+        /// </param>
+        public void PrepareDisplay(int slaveIndex, Dictionary<string, int> preview)
+        {
+            currentSlaveIndex = slaveIndex;
+            previewFormation = preview;
         }
         
         public override Pet[] GetActivePetsBefore()
         {
             Character character = GameWorld.Instance.CurrentCharacter;
-            Dictionary<string, int> formation = character.FormationForSlaveGuard[currentSlaveIndex];
+            Dictionary<string, int> formation = getDisplayedFormation();
             
             List<Pet> petList = new List<Pet>();
             // Keys that do not resolve to pets are skipped.
@@ -43,7 +63,7 @@
         public override Goddess GetActiveGoddessBefore()
         {
             Character character = GameWorld.Instance.CurrentCharacter;
-            Dictionary<string, int> formation = character.FormationForSlaveGuard[currentSlaveIndex];
+            Dictionary<string, int> formation = getDisplayedFormation();
             
             // Returns the first key that resolves to a goddess, or null.
             foreach (string uid in formation.Keys) {
@@ -65,20 +85,30 @@
                 return -1;
             }
             
-            return GameWorld.Instance.CurrentCharacter.FormationForSlaveGuard[currentSlaveIndex][pet.UID] - 1;
+            return getDisplayedFormation()[pet.UID] - 1;
         }
         
         protected override int getCharacterFormationCoord()
         {
             Character character = GameWorld.Instance.CurrentCharacter;
-            // Checks that the array, the index and the entry exist and that the character is
-            // placed; the guard base always reports the character as placed.
-            OlympusDebug.Assert(character.FormationForSlaveGuard != null
-                               && currentSlaveIndex < character.FormationForSlaveGuard.Length
-                               && character.FormationForSlaveGuard[currentSlaveIndex] != null
-                               && character.FormationForSlaveGuard[currentSlaveIndex].ContainsKey(character.UID));
+            // Without a preview, checks that the array, the index and the entry exist. Either way
+            // the character has to be placed; the guard base always reports it as placed.
+            OlympusDebug.Assert((previewFormation != null
+                                   || (character.FormationForSlaveGuard != null
+                                       && currentSlaveIndex < character.FormationForSlaveGuard.Length
+                                       && character.FormationForSlaveGuard[currentSlaveIndex] != null))
+                               && getDisplayedFormation().ContainsKey(character.UID));
             
-            return character.FormationForSlaveGuard[currentSlaveIndex][character.UID] - 1;
+            return getDisplayedFormation()[character.UID] - 1;
+        }
+
+        private Dictionary<string, int> getDisplayedFormation()
+        {
+            if (previewFormation != null) {
+                return previewFormation;
+            }
+
+            return GameWorld.Instance.CurrentCharacter.FormationForSlaveGuard[currentSlaveIndex];
         }
         #endregion
     }
